This catalog item states the same hardware facts several times over. The digital port layout appears as line counts, as port names and again as a literal 24 for the power-up states. The analog outputs reappear inside the internal channel list, the counters are listed twice, and the module's name is typed out twice. Only comments ask people to keep these in step. Please rework the definition so that each fact is stated once and everything dependent follows from it. The catalog entry must come out exactly as today, with the same names, values and order.

Build is mostly data, and the trouble with it is that the data repeats itself. The digital layout is written as three tuples passed to GetLineNames, then as the literal array port0, port1, port2, and a third time as the number 24 handed to CreateArray. The comments admit the coupling: one says the line count is what the power-up state array has to match, the other says a change to the counts has to be matched there. Nothing in the code enforces either.

The same pattern shows up in the channels. ao0 and ao1 are the analog outputs, and the long internal channel literal contains _ao0_vs_aognd and _ao1_vs_aognd, which a comment pairs with them. ctr0 and ctr1 are typed once for CIChannels and again for COChannels, where freqout follows. Name and LocalName both spell out MIVETEC6281_70BF, with a summary warning that they must change together.

A concrete slip shows the cost. Suppose someone corrects port 2 to four lines by changing the last tuple to (2,4). Under the present lines there are 20 line names, but CreateArray still produces 24 Tristate entries, so SetDigitalPowerUpStates receives two arrays of different lengths. How it reacts to that still has to be checked, but neither a failure nor a silent mismatch is welcome. With the layout held in one list, the same correction gives 20 names and 20 states. For the layout as it stands, both versions give 24 and 24.

So I put the ports in one local array of number and line count, pass it to GetLineNames, and project the numbers into port names. The state count then comes from downstreamLineNames.Length rather than from summing the line counts, because what has to agree is the array that goes into the same call. GetLineNames already accepts a run of tuples, so it is probably a params method that takes an array directly; the compiler settles that at once. The projection yields port0, port1 and port2 in list order, just like the literal.

For the internal channels I want the two output entries generated from the analog output array without disturbing the order. They sit in the middle: seven names come before them, ending with _aignd_vs_calSrcHi, and seven come after, starting with _boardTempSensor_vs_aignd. Appending the generated names at the end would be shorter, but it would reorder the list, and something may depend on that order. A small private method that adds the first group, then one name per output, then the second group keeps all 16 names where they are. If an ao2 were ever added to the outputs, today's list would stay at 16 with no entry for it; the new one would have 17, with _ao2_vs_aognd right after _ao1_vs_aognd.

Counters are simpler. CIChannels takes the counter array, and COChannels takes that array with freqout concatenated, which gives ctr0, ctr1, freqout as now. I materialise it with ToArray so that the value is still a string array; handing the builder a lazy sequence could change how SetValue treats it. The analog output and internal channel values stay string arrays for the same reason.

I considered moving these arrays into static readonly fields. Build creates fresh arrays on every call today, and shared static ones would let any consumer that modifies a value affect later builds. Locals avoid that question. LocalName is different: it is a compile-time constant, so Name can use it in its initialiser even though the constant is declared below it, and the resulting XName has the same local part and namespace.

Splitting Build into one method per subsystem is another option, but it would scatter the shared arrays across signatures without removing any repetition by itself. Only the internal channel list earns its own method, because it has fixed parts around a derived one. The public surface is the same: the class, Name and Build keep their signatures, so MIVETEC6281_70BFDisplayInfo, which names this class as a type argument, is unaffected. The projections need System.Linq, which becomes a new import. The comments that ask for manual matching stop being true and have to say what is derived instead.

A test should build the item and compare values in full, order included: the 16 internal channel names, three counter outputs, two counter inputs, two analog outputs and three port names. It should also check that there are 24 Tristate states, one per line name, and that Name.LocalName is still MIVETEC6281_70BF. Comparing whole sequences matters more than comparing counts, since a misplaced output entry would leave the total at 16.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,29 +27,30 @@
     public class MIVETEC6281_70BFCatalogItem : ICatalogItemExport<MSeriesPXIModuleKind>
     {
         /// <summary>
-        /// Carries the same text as LocalName within the plugin's system model namespace, so both
-        /// must change together.
+        /// Puts LocalName in the plugin's system model namespace, so the two cannot differ.
         /// </summary>
-        public static readonly XName Name = XName.Get("MIVETEC6281_70BF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         private const string LocalName = "MIVETEC6281_70BF";
 
         public void Build(ICatalogItemBuilder builder)
         {
             var process = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
-            // Three ports of eight lines each give 8 + 8 + 8 = 24 line names, the count the
-            // power-up state array below has to match.
-            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8));
-            string[] portNames = { "port0", "port1", "port2"};
+            // The digital ports with their line counts. The line names, the port names and the
+            // number of power-up states below all follow from this list.
+            var digitalPorts = new[] { (Number: 0, LineCount: 8), (Number: 1, LineCount: 8), (Number: 2, LineCount: 8) };
+            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames(digitalPorts);
+            string[] portNames = digitalPorts.Select(port => $"port{port.Number}").ToArray();
+            // The AnalogOutput soft front panel below goes with these channels, and each of them
+            // also gets an entry among the internal channels.
+            string[] analogOutputs = { "ao0", "ao1" };
+            string[] counters = { "ctr0", "ctr1" };
             builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            // The _ao0_vs_aognd and _ao1_vs_aognd entries pair with the two analog output channels
-            // set on the next line.
-            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            // ao0 and ao1 are the analog output channels that the AnalogOutput soft front panel
-            // below goes with.
-            builder.SetValue(process, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(process, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(process, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames(analogOutputs));
+            builder.SetValue(process, DAQmxSymbols.AOChannels, analogOutputs);
+            builder.SetValue(process, DAQmxSymbols.CIChannels, counters);
+            // Counter output offers every counter, followed by freqout.
+            builder.SetValue(process, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(process, DAQmxSymbols.DILines, downstreamLineNames);
             builder.SetValue(process, DAQmxSymbols.DIPorts, portNames);
             // Digital output takes the same line and port arrays as digital input.
@@ -66,13 +68,32 @@
             };
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             builder.AddDiagnosticSupport(process, true);
-            // 24 Tristate entries, one per line name; a change to the line counts above has to be
-            // matched here.
+            // One Tristate entry per line name, whatever the line counts above are.
             builder.SetDigitalPowerUpStates(process, downstreamLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, downstreamLineNames.Length));
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // A single connector, index 0, with five accepted accessory types.
             moduleHighLevelHelper.AddAccessorySlot(process, "Connector0", 0, new List<string> { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Lists the internal analog input channels, with one entry per analog output channel
+        /// between the two fixed groups.
+        /// </summary>
+        private static string[] GetInternalChannelNames(IEnumerable<string> analogOutputs)
+        {
+            var names = new List<string>
+            {
+                "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd",
+                "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi"
+            };
+            names.AddRange(analogOutputs.Select(channel => $"_{channel}_vs_aognd"));
+            names.AddRange(new[]
+            {
+                "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd",
+                "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"
+            });
+            return names.ToArray();
+        }
     }
 }
